When a status item is written more than once before the current values become the baseline, change tracking compares later edits with the wrong value. Writing the latest value again can count as a change, while going back to an older one may not. Files saved from the baseline also carry every repeated write, so a refreshed MAC list can come back with duplicates. The baseline and files saved from it should hold only each item's last written value. Files that already contain repeated lists should load with the last copy, without failing on a repeated name.

CfgPropWrite is the single point through which every property write passes, and today it appends each write to CacheWrite, whether or not the item is already there. SaveAsDefault then hands that whole log to CacheDefault through CopyFrom. A status object that is refreshed three times therefore has three entries for each of its items in the log, and the baseline probably receives all three.

The fault shows in the comparison. CfgPropWrite takes the Last entry for the item from CacheWrite but the First entry from CacheDefault. When each item has been written once, those two choices agree with the intent. Once an item has been written several times before the baseline is taken, First returns the oldest value of the run, which is not the value the device or the user last gave.

Take Speed written as 10 and then as 100, followed by ClearUpdate. Assuming CopyFrom carries the lists over in order, the baseline holds 10 and 100 for Speed. Writing 100 again compares 100 with 10, so Speed lands in CacheUpdate and IsChanged turns true although nothing has moved. Writing 10 compares 10 with 10 and counts as no change, which is exactly the wrong way round.

Under the new lines CacheWrite holds only Speed=100 at the moment the baseline is taken, so the baseline is 100. Writing 100 again finds equal values and leaves no pending entry. Writing 10 puts Speed=10 into CacheUpdate, and writing 100 after that removes it again. An item that is written only once before the baseline gives the same answer as it does now.

The smallest remedy would be to swap First for Last in the baseline lookup. That would correct IsChanged, but the repeated entries would stay in the baseline, and SaveFileDefault saves that baseline. The log would also keep growing for as long as the object lives, which the comment in SaveAsDefault already admits. Collapsing at the point of writing cures the comparison, the saved content and the growth together, and nothing about CacheWrite needs the older values, since the comparison only ever asks for the last one.

CacheUpdate already follows the rule I want: it removes any entry with the same item name and then adds the new one. I move that into a small static helper, StoreItem, and use it for both caches, so there is one definition of what a repeated write does. The order that results is the order of last writes. That matters a little when a saved cache is written back item by item, because it matches the sequence of the writes that produced the final state.

Replacing entries inside CacheWrite brings one new hazard. If CopyFrom shares the list objects and does not duplicate them, removing an entry from CacheWrite would also remove it from the baseline, and the baseline would silently follow every edit. I do not want the fix to hang on how CopyFrom treats its lists, so SaveAsDefault builds a fresh ConfigCache with a new list per key and then assigns it to CacheDefault. The values themselves are still shared references. CacheWrite is not emptied, so an item that is not written between two baselines keeps its value in the second one.

The comparison can then be stated plainly. val is what has just been stored, so looking it up again with Last is pointless; I take the single baseline value and use object.Equals on the two. Key equality is already guaranteed by the lookup, so the outcome for a given pair of values is the same as with KeyValuePair equality, nulls included. The rule that an item without a baseline entry is not counted as a change stays as it is, and so does the order in which the caches are updated before the events are raised.

Files that are already on disk need attention too, because the status screens save the baseline and later load it back. A list element is stored in a cache named with its index, and LoadCache gathers the MAC elements into one list through il. If a list of three was saved and then saved again as two in the same file, the indices run 0, 1, 2, 0, 1 and all five elements end up in il. The writer numbers each list from zero, so a second index 0 means a newer copy begins. Clearing il at that point leaves the two elements of the last copy, and for a file with a single copy the clear only touches a list that is still empty.

For all other caches LoadCache calls cc.Add with the full name. ConfigCache behaves like a dictionary here, so a repeated indexed name probably throws and stops the whole load. Assigning through the indexer lets the later copy take the place of the earlier one. If the later copy is shorter, an element with a higher index from the earlier copy remains under its own name; indexed names of this sort are unlikely to match a live config key, so I accept that and do not track list lengths for them.

One case cannot be repaired on load. If the last write of a MAC list was empty, an old file holds only the earlier elements and gives no sign that they were superseded, so they still come back. New files do not have that problem, because only the empty list is left in the baseline when it is saved. Plain items that appear twice in an old file need nothing: they are written back in order, and the last value wins.

Tests should write an item twice, take the baseline and check IsChanged after repeating the last value and after returning to the first. A second baseline without further writes should keep every item, and an edit after it should leave that baseline intact. For files, saving after two refreshes should give each item once, while a hand-built SMLConfig with indices 0, 1, 2, 0, 1 should load two MAC entries. A repeated indexed name of another type should load with its later content. The comments that call CacheWrite a log also have to change, since it no longer is one.

@@ -1,6 +1,6 @@
 /*
  * Keeps a per-device set of status objects, cloned from a device's configs, and tracks every
- * property write made through them in three caches: a log of all writes, a baseline, and the items
+ * property write made through them in three caches: the latest values, a baseline, and the items
  * that differ from that baseline. The constructor points each clone's read and write callbacks at
  * CfgPropRead and CfgPropWrite. As a result, writes land in CacheWrite, update CacheUpdate against
  * CacheDefault, and then raise both change events. Values come in from a live device
@@ -40,8 +40,8 @@
         /// </summary>
         ConfigCache CacheDefault=new ConfigCache ();
         /// <summary>
-        /// Ordered log of every write through CfgPropWrite; a repeated write to the same item is
-        /// appended, not replaced.
+        /// Last value written to each item through CfgPropWrite: per config key, one entry per
+        /// item, and a repeated write to the same item replaces the earlier entry.
         /// </summary>
         ConfigCache CacheWrite = new ConfigCache();
         /// <summary>
@@ -366,8 +366,15 @@
 
         public void SaveAsDefault()
         {
-            // CacheWrite itself is not cleared, so the write log keeps growing across baselines.
-            CacheDefault.CopyFrom(CacheWrite);
+            // Every list is copied, because CfgPropWrite replaces entries in CacheWrite and those
+            // later writes must not reach into the baseline. CacheWrite itself is not cleared, so
+            // an item that is not written again keeps its value in the next baseline.
+            ConfigCache baseline = new ConfigCache();
+            foreach (var pair in CacheWrite)
+            {
+                baseline[pair.Key] = new List<KeyValuePair<string, object>>(CacheWrite[pair.Key]);
+            }
+            CacheDefault = baseline;
         }
 
         public SMLConfig CreateSmlDefault()
@@ -640,6 +647,13 @@
                         cc["DynamicMacListStatus"].Add(new KeyValuePair<string, object>("Items", il));
                     }
 
+                    // Index 0 starts a list. When it comes up again, the file holds the same list
+                    // saved more than once, and only the last copy counts.
+                    if (sCache.Name.EndsWith("[0]", StringComparison.Ordinal))
+                    {
+                        il.Clear();
+                    }
+
                     dynamic r = Activator.CreateInstance(aType);
                     foreach (var kv in items)
                     {
@@ -651,8 +665,10 @@
                 }
                 else
                 {
-                    // Other caches are stored under their full name, including any index.
-                    cc.Add(sCache.Name, items);
+                    // Other caches are stored under their full name, including any index. A file
+                    // with a list saved more than once repeats these names; the later cache
+                    // replaces the earlier one.
+                    cc[sCache.Name] = items;
                 }
             }
             return cc;
@@ -857,7 +873,21 @@
         }
 
         /// <summary>
-        /// Write callback for every status clone. It logs the write in CacheWrite and, when the
+        /// Keeps one entry per item: an earlier entry for the same item is removed and the new
+        /// value goes to the end of the config key's list, which is created when missing.
+        /// </summary>
+        static void StoreItem(ConfigCache cache, string key, string itemKey, object val)
+        {
+            if (!cache.ContainsKey(key))
+            {
+                cache[key] = new List<KeyValuePair<string, object>>();
+            }
+            cache[key].RemoveAll(item => item.Key == itemKey);
+            cache[key].Add(new KeyValuePair<string, object>(itemKey, val));
+        }
+
+        /// <summary>
+        /// Write callback for every status clone. It stores the value in CacheWrite and, when the
         /// baseline knows the item, adds the item to CacheUpdate or removes it from there.
         /// </summary>
         public void CfgPropWrite(BaseConfig c,PropDescriptor pd, object val)
@@ -868,25 +898,20 @@
             {
                 c.ToString();
             }
-            if(!CacheWrite.ContainsKey (curKey))
-            {
-                CacheWrite[curKey] = new List<KeyValuePair<string, object>>(); 
-            }
-            CacheWrite[curKey].Add(new KeyValuePair<string, object>(curItemKey, val));
+            StoreItem(CacheWrite, curKey, curItemKey, val);
 
             // With no baseline entry for the item, CacheUpdate is left untouched, so the write is
             // not counted as a change.
             if (CacheDefault.ContainsKey(curKey) && CacheDefault[curKey].Exists(kvp => kvp.Key == curItemKey))
             {
-                // KeyValuePair equality compares both key and value with Equals. For example, with
+                // The baseline has one entry per item: the last value written before SaveAsDefault.
+                // The new value is compared with it using Equals. For example, with
                 // baseline Speed=100, writing 10 puts Speed=10 in CacheUpdate; writing 100 again
                 // removes it, and the key too once its list is empty.
-                if (!CacheWrite[curKey].Last(kvp => kvp.Key == curItemKey).Equals(CacheDefault[curKey].First(kvp => kvp.Key == curItemKey)))
-                {
-                    if(!CacheUpdate.ContainsKey (curKey))
-                    CacheUpdate[curKey] = new List<KeyValuePair<string, object>>();
-                    CacheUpdate[curKey].RemoveAll(item=>item.Key==curItemKey);
-                    CacheUpdate[curKey].Add(new KeyValuePair<string, object>(curItemKey, val));
+                object baseVal = CacheDefault[curKey].First(kvp => kvp.Key == curItemKey).Value;
+                if (!object.Equals(val, baseVal))
+                {
+                    StoreItem(CacheUpdate, curKey, curItemKey, val);
                 }
                 else
                 {
